Property suggestions are missing for objects that inherit their definition from a parent. In a Spring.NET configuration an object may leave out the type attribute and name a parent object instead, taking the parent's type. Today such child objects never get a type registered, so editing one of their properties offers no property names, though the type is known through the parent. The property list should come from the object's own type when it has one, and otherwise from the nearest parent in its chain that has a type. A chain that loops back on itself should give an empty list, not hang.

The provider keeps one map, `_types_used`, from object id to type name. `AddTypesUsed` clears it and walks every `object` element of the document. It registers an entry only when the element has both an `id` and a `type` attribute, keeping the part of the type before the first comma. `GetTypeProperties` then looks the id up in that map, finds the `TypeInfo` of that name among the loaded types and returns its property names. If nothing is found it returns an empty list.

The gap is Spring.NET's parent mechanism. A definition such as `<object id="loud" parent="messenger">` has no `type` attribute of its own, so the condition in `AddTypesUsed` skips it. A later `GetTypeProperties("loud")` finds no entry, `type_name` stays null, no loaded type matches and the property combo is empty. The same happens for any depth of inheritance. The type is fully known from the document, but the provider never follows the link.

I want the parent links recorded next to the types, in a second map `_parents_used` from object id to parent id. `AddTypesUsed` fills it in the same pass and clears it at the start, just as it clears `_types_used`, so a reloaded document never keeps stale links. Each element with an `id` gets its type registered when it has a `type` and its parent registered when it has a `parent`. An element with both records both, and the type wins when resolving, which matches how a child's own type overrides the parent's. Elements without an `id` are still ignored, as they are today. A public `AddParentUsed` sits beside `AddTypeUsed`, so editors can register a link the same way they register a type, though nothing has to call it yet.

Another approach would copy the parent's type into `_types_used` while reading the document. That depends on document order, since a child can appear before its parent, and it breaks as soon as the parent's type is edited in the bean editor through `AddTypeUsed`/`RemoveTypeUsed`. Resolving lazily in `GetTypeProperties` always reflects the current registrations, so I add a private `ResolveTypeUsed` that walks from the object to its parents until it finds a registered type.

Edge cases in that walk: a cycle (a names b as parent and b names a, neither typed) must not loop forever. I track visited ids in a `HashSet<string>` and stop with null once an id repeats. A parent id that is itself unknown ends the walk with null. An object whose own type is registered but not among the loaded assemblies does not fall back to its parent. Its own type is the one Spring would use, so an empty list is correct there. I keep the first lookup on `_types_used` with the caller's id unguarded, so a null id still throws from `TryGetValue` exactly as it does now. When the walk finds nothing it returns null, and `FirstOrDefault(t => t.Name == type_name)` then behaves exactly as it does now for an unknown id.

Existing behaviour for typed objects does not change. For `messenger` typed `SpringNETTester.Messenger`, the walk finds the entry on the first step and returns `SpringNETTester.Messenger`, so `GetTypeProperties("messenger")` gives the same names as today. `RemoveTypeUsed` still only touches `_types_used`, so removing the messenger's type makes both it and any child without its own type return an empty list. That follows from the lazy design. Parent links are probably not updated when an object is renamed in the bean editor. They get rebuilt on the next `AddTypesUsed`, which is good enough for this feature.

Concrete example: a document with `<object id="messenger" type="SpringNETTester.Messenger, SpringNETTester"/>` and `<object id="loud" parent="messenger"/>`. Today, after `AddTypesUsed`, `GetTypeProperties("loud")` returns an empty list. With the change, `_parents_used` maps `loud` to `messenger`, the walk goes `loud` (no type) then `messenger` (type `SpringNETTester.Messenger`), and the result contains `NumberOfRepeats` like the messenger's own list. With `<object id="a" parent="b"/>` and `<object id="b" parent="a"/>`, the walk visits `a` and `b`, fails to add `a` a second time, returns null, and the list is empty.

A test should load the tester assembly and feed a document with a typed object, a child naming it as parent and a grandchild naming the child. It should assert that both descendants report `NumberOfRepeats`. It should also check that a child with its own `type` uses that type rather than its parent's, that a two-object parent cycle gives an empty list without hanging, and that reloading a document without the parent attribute drops the old link.

The doc comments change with the code: the class summary says untyped objects use their parent's type, the `AddTypesUsed` summary says it registers parents too, and the `GetTypeProperties` summary mentions the nearest parent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The types of the loaded assemblies, and the type that each object of the document uses, by
-    /// the object's id (the type's full name, without its assembly).
+    /// the object's id (the type's full name, without its assembly). An object without a type of its
+    /// own uses the type of its nearest parent object that has one.
     /// </summary>
     public class TypesProvider
     {
@@ -28,6 +29,7 @@
 
         private ObservableCollection<TypeInfo> _types_available = new ObservableCollection<TypeInfo>();
         private readonly Dictionary<string, string> _types_used = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _parents_used = new Dictionary<string, string>();
 
         public void LoadAssemblies(string[] paths)
         {
@@ -41,20 +43,32 @@
             return _types_available;
         }
 
-        /// <summary>Registers the types of the document's objects in place of those registered before.</summary>
+        /// <summary>Registers the types and parents of the document's objects in place of those registered before.</summary>
         public void AddTypesUsed(XmlDocument beans_xml_conf)
         {
             _types_used.Clear();
+            _parents_used.Clear();
             foreach (XmlElement object_element in beans_xml_conf.GetElementsByTagName("object"))
             {
-                if (object_element.HasAttribute("id") && object_element.HasAttribute("type"))
-                    AddTypeUsed(object_element.GetAttribute("id"), object_element.GetAttribute("type").Split(',')[0].Trim());
+                if (!object_element.HasAttribute("id"))
+                    continue;
+                string object_id = object_element.GetAttribute("id");
+                if (object_element.HasAttribute("type"))
+                    AddTypeUsed(object_id, object_element.GetAttribute("type").Split(',')[0].Trim());
+                if (object_element.HasAttribute("parent"))
+                    AddParentUsed(object_id, object_element.GetAttribute("parent").Trim());
             }
         }
 
         public void AddTypeUsed(string object_id, string type_name)
         {
             _types_used[object_id] = type_name;
+        }
+
+        /// <summary>Registers the object whose type the object uses when it has none of its own.</summary>
+        public void AddParentUsed(string object_id, string parent_id)
+        {
+            _parents_used[object_id] = parent_id;
         }
 
         /// <summary>Unregisters the object's type, if it is the one registered.</summary>
@@ -65,11 +79,26 @@
                 _types_used.Remove(object_id);
         }
 
-        /// <summary>The property names of the object's type among the loaded types; none when unknown.</summary>
+        /// <summary>The type registered for the object or, failing that, for its nearest parent; null when none.</summary>
+        private string ResolveTypeUsed(string object_id)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = object_id;
+            while (visited.Add(current))
+            {
+                string type_name;
+                if (_types_used.TryGetValue(current, out type_name))
+                    return type_name;
+                if (!_parents_used.TryGetValue(current, out current))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>The property names of the object's type, or of its nearest parent's, among the loaded types; none when unknown.</summary>
         public List<string> GetTypeProperties(string object_id)
         {
-            string type_name;
-            _types_used.TryGetValue(object_id, out type_name);
+            string type_name = ResolveTypeUsed(object_id);
             TypeInfo type = _types_available.FirstOrDefault(t => t.Name == type_name);
             return type == null ? new List<string>() : type.Properties.Select(p => p.Name).ToList();
         }
